When the skidmark ring fills up, the oldest sections are overwritten in place, so old tyre marks vanish abruptly, one section at a time. Worse, a section whose previous slot has been reused still links to that slot, and the renderer draws a long stretched quad from the old trail to whatever new mark now sits there. We need an inspector option that fades the oldest marks out over a chosen number of sections before they are reused. Broken links to overwritten slots should also stop producing quads. With the option left at zero, marks keep their full intensity.

The component keeps a fixed ring of 2048 sections. AddSkidMark writes into skidmarks[indexShift], stores the caller's lastIndex, then advances indexShift modulo maxMarks. LateUpdate walks the first numMarks slots and, for every section whose lastIndex is not -1, emits a quad from the previous section to itself. The alpha comes straight from each section's intensity. Nothing in the colour depends on how close a section is to being overwritten, so the oldest mark is fully opaque right up to the frame it is replaced.

The second weakness comes from the same wrap. Links are plain slot numbers. Say wheel A writes slots 0, 2, 4 and wheel B writes 1, 3, 5 once the ring has wrapped. When slot 0 is reused by a new mark, slot 2 still has lastIndex 0. LateUpdate then builds a quad from the brand-new mark at slot 0 to the old section at slot 2, which may be far apart. A fade at the tail would be undermined by this, because the stale quad would stretch from a fully opaque new end to a faded old end. So the fade only looks right if stale links are dropped as well.

The key quantity is how many more marks can be added before slot i is overwritten. When the ring is full, the oldest slot is indexShift itself, so this count is (i - indexShift + maxMarks) % maxMarks. It is 0 for the oldest slot and maxMarks - 1 for the newest. Before the ring is full, indexShift equals numMarks and every filled slot i is below it, so the same expression gives maxMarks - numMarks + i. That is also exactly the remaining life of that slot. One helper, MarksLeft, covers both phases without a branch on numMarks.

That same count tells me whether a link is still valid. A genuine link always points to a section written earlier, and an earlier section has fewer marks left than a later one. Once the previous slot has been overwritten by a newer mark, it has more marks left than the section pointing at it. So a section counts as joined only if lastIndex is not -1 and MarksLeft(lastIndex) is less than MarksLeft(i).

I prefer this to scanning the ring in AddSkidMark for sections that point at the slot being overwritten. That scan would cost up to 2048 checks per added mark. It would also mutate older sections' lastIndex behind the caller's back. The comparison in LateUpdate is constant per section and leaves the stored data alone.

Both the counting pass and the building pass must use the same IsJoined test. Today they both test lastIndex != -1, and the arrays are sized exactly from the first pass. If the two passes disagreed, the second pass would index past the end of vertices or leave zeroed quads at the end.

For the fade itself, I add a public int fadeSections with a default of 0, in the usual Unity inspector style. With zero or a negative value, Fade returns 1 and the alpha is exactly the intensity, as today. Otherwise the alpha multiplier is Mathf.Clamp01(MarksLeft(index) / fadeSections). Each end of the quad uses its own section's factor: the previous end uses Fade(curr.lastIndex) and the current end uses Fade(i). That way the gradient runs smoothly along a trail rather than stepping per quad. A factor based on count suits this component better than one based on time. LateUpdate deliberately skips frames where no mark was added. A time-based fade would force a rebuild every frame, while a fade based on ring position only changes when marks are added, which is exactly when the mesh is rebuilt.

Take an example with fadeSections = 256 on a full ring where indexShift is 100. Slot 100 is the oldest: MarksLeft is 0, so its alpha becomes 0, where today it is its full intensity of, say, 1. Slot 228 has 128 marks left and gets alpha 0.5. Slot 356 and everything newer have at least 256 left and keep alpha 1. With fadeSections left at 0, all three keep alpha 1.

Now take the stale case. The ring has just wrapped: slot 2047 was written, then slot 0 linked to 2047, so indexShift is 1. MarksLeft(2047) is 2046 and MarksLeft(0) is 2047, so the link is older-to-newer and valid, and a quad is drawn as before. Suppose instead that slot 2 has lastIndex 0 from the previous lap, and slot 0 has just been reused. MarksLeft(0) is 2047 and MarksLeft(2) is 1. The previous section is now newer, so slot 2 contributes no quad, where today it contributes a stretched one.

A few edge cases remain. A caller that passes lastIndex equal to the slot being written gets equal counts, which the strict comparison treats as unjoined, so no degenerate quad is drawn. Changing fadeSections at runtime only takes effect on the next rebuild, because LateUpdate still returns early when updated is false. That matches how everything else here is refreshed. AddSkidMark is untouched, so return values and wrap behaviour stay the same. The indices the existing tests expect (0, 1, 2, then 0 and 1 again after filling 2048 slots) still hold.

Some comments need updating. The class header says the oldest sections are simply overwritten in place, so it should also mention the fade and the ignored stale links. The lastIndex summary should say that a link to a reused slot is ignored. The comment above LateUpdate should say that the alpha is scaled by the fade.

A test should add two joined marks, wrap the ring with unrelated trail starts, and reuse the first slot. It should check that the mesh no longer has a quad for the stale link. It should also set fadeSections and check that the oldest section's vertex alpha is 0 while a section fadeSections or more marks from reuse keeps its full intensity.

@@ -1,7 +1,9 @@
 /*
  * Keeps a ring of 2048 mark sections and draws them as one mesh. A caller adds a mark, keeps the
  * returned index and passes it back to join the next mark. LateUpdate then turns each joined pair
- * into a quad, and once the ring is full the oldest sections are overwritten in place.
+ * into a quad, and once the ring is full the oldest sections are overwritten in place. The oldest
+ * sections can fade out over a set number of marks before they are reused, and a section whose
+ * previous slot has already been reused draws no quad.
  */
 using UnityEngine;
 
@@ -9,6 +11,11 @@
     private const int maxMarks = 1024*2;
     private const float markWidth = 0.4f;
     private const float groundOffset = 0.05f;
+    /// <summary>
+    /// How many of the oldest sections fade out before the ring overwrites them; 0 keeps every
+    /// section at its full intensity.
+    /// </summary>
+    public int fadeSections = 0;
     private markSection[] skidmarks;
     /// <summary>
     /// Count of filled sections, capped at maxMarks; LateUpdate reads only this many.
@@ -48,7 +55,7 @@
         public float intensity;
         /// <summary>
         /// Index of the previous section in the same trail, or -1 for a trail start, which gets no
-        /// quad of its own.
+        /// quad of its own. A link to a slot that has since been overwritten is ignored.
         /// </summary>
         public int lastIndex;
     }
@@ -97,8 +104,33 @@
         mark.posr = mark.pos - half;
     }
 
+    // Number of marks that can still be added before the section at index is overwritten: 0 for
+    // the oldest section of a full ring, maxMarks - 1 for the newest. Before the ring is full,
+    // indexShift equals numMarks, so the same formula gives maxMarks - numMarks + index.
+    private int MarksLeft(int index)
+    {
+        return (index - indexShift + maxMarks) % maxMarks;
+    }
+
+    // A section draws a quad only if its previous section is older than itself. Once the ring
+    // reuses that previous slot for a newer mark, the link is stale and would stretch a quad
+    // across to an unrelated trail.
+    private bool IsJoined(int index)
+    {
+        int lastIndex = skidmarks[index].lastIndex;
+        return lastIndex != -1 && MarksLeft(lastIndex) < MarksLeft(index);
+    }
+
+    // Scales a section's alpha down over the last fadeSections marks before it is overwritten.
+    private float Fade(int index)
+    {
+        if (fadeSections <= 0)
+            return 1;
+        return Mathf.Clamp01((float)MarksLeft(index) / fadeSections);
+    }
+
     // Rebuilds the mesh once a frame when marks were added: one quad from each joined mark's
-    // previous mark to itself, its intensity as the alpha.
+    // previous mark to itself, its intensity scaled by the fade as the alpha.
     void LateUpdate()
     {
         if (!updated)
@@ -109,7 +141,7 @@
         // indices per quad.
         for (int i = 0; i < numMarks; i++)
         {
-            if (skidmarks[i].lastIndex != -1)
+            if (IsJoined(i))
                 quads++;
         }
         Vector3[] vertices = new Vector3[quads * 4];
@@ -122,7 +154,7 @@
         for (int i = 0; i < numMarks; i++)
         {
             markSection curr = skidmarks[i];
-            if (curr.lastIndex == -1)
+            if (!IsJoined(i))
                 continue;
             markSection last = skidmarks[curr.lastIndex];
             vertices[v] = last.posl;
@@ -133,8 +165,8 @@
             normals[v + 2] = normals[v + 3] = curr.normal;
             tangents[v] = tangents[v + 1] = last.tangent;
             tangents[v + 2] = tangents[v + 3] = curr.tangent;
-            colors[v] = colors[v + 1] = new Color(0, 0, 0, last.intensity);
-            colors[v + 2] = colors[v + 3] = new Color(0, 0, 0, curr.intensity);
+            colors[v] = colors[v + 1] = new Color(0, 0, 0, last.intensity * Fade(curr.lastIndex));
+            colors[v + 2] = colors[v + 3] = new Color(0, 0, 0, curr.intensity * Fade(i));
             uvs[v] = new Vector2(0, 0);
             uvs[v + 1] = new Vector2(1, 0);
             uvs[v + 2] = new Vector2(0, 1);
